When column or row names repeat in a Liste, reading and writing by name disagree. SetFeldInhalt stores into the first match, but GetFeldInhalt returns the last one, so a value just written can come back as something else with no error.

Make every GetFeldInhalt overload that takes a name, and GetZeile by row name, use the first match, as writing already does. Callers with repeated names will therefore read a different cell or row than today. Lookups with unique names, null for an unknown name, and SetZeile replacing every row of a name must stay as they are.

The three GetFeldInhalt overloads that take a name share one pattern: start with obInhalt as null, walk the whole list, overwrite obInhalt on every match, and return whatever is left at the end. Nothing stops the walk, so the last match wins. The summary on the row-index overload says as much. GetZeile by name does the same with RueckGabe.

Writing goes the other way. The summary on the SetFeldInhalt overload that takes a row index and a column name says it stops at the first column with a matching name, and that this is unlike the getter. The overload taking two names is documented as writing only the first matching cell. So the mismatch is known to the comments, but it is still a trap: the two halves of one pair of methods address different cells.

A small table shows it. Take columns "Wert", "Info", "Wert" and one row holding 1, "x", 3. SetFeldInhalt(0, "Wert", 9) puts 9 in column 0 and reports true. GetFeldInhalt(0, "Wert") then sets obInhalt to 9 at index 0, overwrites it with 3 at index 2, and returns 3. The caller is told that the write succeeded and reads back a value it did not write. With a first-match read the scan ends at index 0 and the result is 9.

Rows behave the same way. With rows named "Fehler", "Info", "Fehler", GetZeile("Fehler") returns row 2 today, while a write by that name lands in row 0. Someone who fetches the row to inspect what was just stored looks at the wrong one. Once the lookup stops at the first match, it returns row 0.

Repeated names are not forbidden anywhere in the lookups; they simply compare each entry in turn. I could reject duplicates when a name is assigned, but that would make tables fail that can be built today, and it would reach into code that has nothing to do with reading. The smaller promise is enough: names may repeat, and the first one counts.

The direction matters, because one side has to move. If the setters switched to the last match, existing callers with repeated names would start overwriting a different cell, which changes stored content. Moving the getters changes only what is read. First match is also what most people expect from a lookup by name, and it lets the scan end early. So I leave the setters' behaviour alone and bring the reads to them.

The cheapest fix would be to return from inside each loop. That works, but it keeps four hand-written scans on the reading side, and each of the four copies carries the last-match rule today. I prefer two private searches, FindeSpalte over spaltennamen and FindeZeile over the rows, each giving an index or -1. The four readers then contain only the decision about what a miss means.

With an index in hand, the readers can lean on each other. The overload with a row index and a column name resolves the column and hands over to the overload with two indexes. The overload with two names resolves the row and hands over to the one just described. GetZeile by name resolves the row and calls GetZeile by index. The nested double loop disappears, and the rule for repeated names stands in one place per axis.

I do not route the setters through the same searches. They already pick the first match, and their error handling is not uniform: the overload with two names is documented as having no exception handler, while the one with a row index returns false for an out-of-range row. Folding them together could easily turn an exception into false or the reverse. Only their summaries need attention, since one of them says the getter behaves differently, and that stops being true.

The comparison has to stay exactly what it is. Each column scan casts the stored name to string, each row scan takes the Name of the Zeile, and both use ==, so case matters and a null name matches a null argument. If two columns have no name, asking for null today gives the last of them; with the new search it gives the first, consistent with every other name. I keep the == loop instead of handing the search to ArrayList.IndexOf, because the row search has to look at a property of each row anyway and the two then read alike.

Misses must keep their meaning. An unknown column gives null today because the row is only touched after a name matches, so even a bad row index together with an unknown column returns null. Checking the index for being below zero before handing over preserves that. With a known column and a bad row index, the row access still throws. The overload with a row name and a column index still returns null for an unknown row and still throws when the index does not exist in the row it finds.

One side effect concerns rows of uneven width. Today, reading by row name touches the cell in every matching row, so a later row that is too short for the column can make the call throw even though the first row is fine. Afterwards only the first matching row is consulted. That follows directly from the rule and I regard it as an improvement, but it is a difference, so it deserves a thought when someone relies on that exception.

As for existing use, the error tables built in the program have one row named "Fehler" and two columns, "Fehlernummer" and "Fehlermeldung", so a lookup there has a single candidate and gives the same cell under either rule. The code that assembles a table definition reads "Bezeichnung" and "Typ" by row index, and those names differ too. Whether any other caller reads a table with repeated headings and counts on the last one is worth a check. SetZeile by name is a separate matter: it deliberately replaces every match, and the overview comment should say so beside the new rule.

A test should pin the round trip first: with the three-column table above, write 9 under "Wert" and expect 9 back, with column 2 still holding 3. The same belongs on the row axis with two rows called "Fehler", through both name-based row overloads and through GetZeile, which should return the very row object at index 0. Beyond that, an unknown row or column name should give null from each reader, a known column with a row index past the end should still throw, and a table with unique names should read as before.

@@ -3,7 +3,8 @@
  * cell addressed by row and column index or by name. Rows and the name list have to stay the same
  * width: AddSpalte pads every existing row, and AddZeile() and AddZeile(string) pad the new row to
  * the current column count. Name lookups compare with == and return null or false when nothing
- * matches. The table can also be converted to and from a DataTable.
+ * matches. When names repeat, the first match counts for reading and for writing a cell, while
+ * SetZeile by name replaces every match. The table can also be converted to and from a DataTable.
  */
 using System;
 using System.Collections;
@@ -138,65 +139,71 @@
 
 		#endregion
 
-		#region GetFeldInhalt
-
-		public object GetFeldInhalt(int ZeilenNr, int SpaltenNr)
-		{
-			return ((Zeile)this[ZeilenNr])[SpaltenNr];
-		}
-
-		/// <summary>
-		/// Scans every column name without stopping, so with duplicate names the last match is
-		/// returned. An unknown name gives null, while an out-of-range row index throws.
-		/// </summary>
-		public object GetFeldInhalt(int ZeilenNr, string SpaltenName)
-		{
-			object obInhalt = null;
+		#region Namenssuche
+
+		/// <summary>
+		/// Returns the index of the first column with a matching name, or -1 if none matches.
+		/// </summary>
+		private int FindeSpalte(string SpaltenName)
+		{
 			for (int i = 0; i < spaltennamen.Count; ++i)
 			{
 				if ((string)spaltennamen[i] == SpaltenName)
 				{
-					obInhalt = ((Zeile)this[ZeilenNr])[i];
-				}
-			}
-			return obInhalt;
-		}
-
-		public object GetFeldInhalt(string ZeilenName, int SpaltenNr)
-		{
-			object obInhalt = null;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row with a matching name, or -1 if none matches.
+		/// </summary>
+		private int FindeZeile(string ZeilenName)
+		{
 			for (int i = 0; i < this.Count; ++i)
 			{
 				if (((Zeile)this[i]).Name == ZeilenName)
 				{
-					obInhalt = ((Zeile)this[i])[SpaltenNr];
-				}
-			}
-			return obInhalt;
-		}
-
-		/// <summary>
-		/// Checks each row named ZeilenName and, within it, each matching column. As in the other
-		/// name lookups the last match wins, and null means no row and column pair matched.
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
+		#region GetFeldInhalt
+
+		public object GetFeldInhalt(int ZeilenNr, int SpaltenNr)
+		{
+			return ((Zeile)this[ZeilenNr])[SpaltenNr];
+		}
+
+		/// <summary>
+		/// Reads the first column with a matching name, the same one SetFeldInhalt writes. An
+		/// unknown name gives null, while an out-of-range row index throws.
+		/// </summary>
+		public object GetFeldInhalt(int ZeilenNr, string SpaltenName)
+		{
+			int SpaltenNr = FindeSpalte(SpaltenName);
+			return SpaltenNr < 0 ? null : GetFeldInhalt(ZeilenNr, SpaltenNr);
+		}
+
+		public object GetFeldInhalt(string ZeilenName, int SpaltenNr)
+		{
+			int ZeilenNr = FindeZeile(ZeilenName);
+			return ZeilenNr < 0 ? null : GetFeldInhalt(ZeilenNr, SpaltenNr);
+		}
+
+		/// <summary>
+		/// Reads the first matching column of the first row named ZeilenName. As in the other
+		/// name lookups, null can mean that no row and column pair matched.
 		/// </summary>
 		public object GetFeldInhalt(string ZeilenName, string SpaltenName)
 		{
-			object obInhalt = null;
-
-			for (int i = 0; i < this.Count; ++i)
-			{
-				if (((Zeile)this[i]).Name == ZeilenName)
-				{
-					for (int j = 0; j < spaltennamen.Count; ++j)
-					{
-						if ((string)spaltennamen[j] == SpaltenName)
-						{
-							obInhalt = ((Zeile)this[i])[j];
-						}
-					}
-				}
-			}
-			return obInhalt;
+			int ZeilenNr = FindeZeile(ZeilenName);
+			return ZeilenNr < 0 ? null : GetFeldInhalt(ZeilenNr, SpaltenName);
 		}
 
 		#endregion
@@ -221,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the name-based getter, this stops at the first column with a matching name. It
+		/// Like the name-based getter, this stops at the first column with a matching name. It
 		/// returns false when there is no such column or the row index is out of range.
 		/// </summary>
 		public bool SetFeldInhalt(int ZeilenNr, string SpaltenName, object Inhalt)
@@ -266,7 +273,7 @@
 
 		/// <summary>
 		/// Has no exception handler: it returns false when no row and column pair matches, and
-		/// writes only the first matching cell.
+		/// writes only the first matching cell, which is the one GetFeldInhalt reads back.
 		/// </summary>
 		public bool SetFeldInhalt(string ZeilenName, string SpaltenName, object Inhalt)
 		{
@@ -332,20 +339,12 @@
 		}
 
 		/// <summary>
-		/// Returns the last row with a matching name, or null if none matches.
+		/// Returns the first row with a matching name, or null if none matches.
 		/// </summary>
 		public Zeile GetZeile(string ZeilenName)
 		{
-			Zeile RueckGabe = null;
-
-			for (int i = 0; i < this.Count; ++i)
-			{
-				if (((Zeile)this[i]).Name == ZeilenName)
-				{
-					RueckGabe = (Zeile)this[i];
-				}
-			}
-			return RueckGabe;
+			int ZeilenNr = FindeZeile(ZeilenName);
+			return ZeilenNr < 0 ? null : GetZeile(ZeilenNr);
 		}
 
 		#endregion
